The line chart gives no way to read exact values. Outside the session chart, hovering does nothing at all: the mouse handler bails out when there are no warnings. On the session chart, only warning markers react. Users can see the shape of FPS or temperatures over time, but they cannot tell what the reading was at a given moment.

Hovering anywhere over the plot should pick out the nearest recorded sample. It should mark that sample on every line and show its time and values in the series colours. Warning tooltips must keep working as they do now.

Today OnMouseMove returns at once when `_warnings.Length == 0 || _timeMax <= 0`. The charts built without a session, such as the temperature chart and the comparison chart, therefore never react to the pointer. Even when warnings exist, the handler only looks for a marker within 6 pixels and sets a string tooltip. Nothing maps the pointer back to a sample. The sample values appear only inside the warning text, taken from the point nearest the problem second. Reading a value at an arbitrary moment is the chart's most obvious missing capability.

I want a hover readout drawn by the chart itself, not a tooltip. A tooltip only takes a string here, so it cannot colour each value to match its line. Swapping tooltip content on every mouse move would also flicker and re-open popups. Drawing in OnRender fits how this element already works. It already draws markers, grid lines and labels there with FormattedText, the frozen pens and Theme brushes. The warning tooltip stays as it is, so the two coexist: the crosshair follows the pointer, and near a marker the problem text still pops up.

The state is small. I keep one private `_hoverIndex` into `_pts`, with -1 meaning nothing is hovered. OnMouseMove now returns early only when `_timeMax <= 0`. That keeps the existing guarantee that nothing happens before a render with data has set `_plot` and `_timeMax`, and the `_timeMax` comment stays accurate. Inside the plot I turn the pointer's x back into seconds with the inverse of MarkerX: `(X - _plot.Left) / _plot.Width * _timeMax`. Then I look for the nearest sample.

For the nearest-sample search I use a linear scan, not a binary search. Nothing guarantees that `_pts` is sorted by time, especially after merging two sessions. WarningText already finds its nearest point linearly with MinBy. The scan skips samples where none of the chosen columns holds a non-negative value, so the readout never lands on a row that would show only a time. On ties the earlier sample wins because the comparison is strict. The search lives in a small helper that returns -1 when no sample qualifies, and the readout then disappears.

To keep redraws cheap, the handler calls InvalidateVisual only when the hovered index changes. Small pointer moves within one sample's neighbourhood then cost only the search. OnMouseLeave resets the index to -1 and invalidates, so the crosshair does not stay stuck after the pointer leaves. It keeps its existing `ToolTip = null`.

One subtlety is the tooltip assignment. Previously, charts without warnings never touched ToolTip because of the early return. If I kept the plain `!Equals(ToolTip, tooltip)` assignment, every such chart would start forcing ToolTip to null on mouse move. That would clobber anything a caller set. So the assignment becomes conditional on `_warnings.Length > 0`, which leaves those charts' ToolTip exactly as before. On warning charts the behaviour is unchanged: the nearest marker within 6 pixels supplies its text, and otherwise the tooltip is null.

The drawing goes at the very end of OnRender, after the warning markers, so the crosshair and readout sit above everything. There I still have the locals `lo`, `yhi`, `t`, `plotW`, `plotH` and `pixelsPerDip`. So I do not need to store the y scale in fields. I reuse the exact expression the series loop uses for y, including the clamp `Math.Max(lo, value)`, so a dot lands exactly on its line even for values below the floor. The crosshair x uses `left + plotW * sample[0] / t`, the same mapping as the line vertices. I guard with `_hoverIndex < _pts.Count` in case the list the chart was given shrinks after the index was taken.

For each chosen column with a valid reading, I draw a filled dot with that series' pen brush and add a value line in the same brush. Columns whose reading is missing or negative get neither, matching how the lines skip them. Values are formatted as "0.#" with the invariant culture plus `_unit`. That matches the axis labels' culture and the "0.#" format WarningText already uses. The readout box sizes itself from the widest and summed text heights plus padding. It is painted with Theme.Field and outlined with the Grid pen, so it reads as part of the chart and hides the lines beneath it.

Placement needs care at the edges. The box goes 8 pixels right of the crosshair when it fits before `left + plotW`. Otherwise it flips to the left of the crosshair, clamped so it never starts left of the plot. It sits 4 pixels below the plot's top edge. The readout holds at most a time line and two or three values, so its height stays small compared with the plot.

The readout's time needs seconds even for long sessions, but the axis labels switch to hours:minutes with the localised " ч" suffix. I pull that formatting into one static helper with a flag, and the axis loop calls it with the flag off. For values below 3600 it produces `total / 60` and `total % 60` on the truncated integer. That matches the old `(int)(seconds / 60)` and `(int)(seconds % 60)` for the non-negative times the axis uses. At 3600 and above it gives `total / 3600` and `total % 3600 / 60`, again identical after truncation. With the flag on it appends ":ss" instead of the suffix. For 3725.2 seconds the axis gives "1:02" plus the suffix as today, and the readout gives "1:02:05". The comment about hour spans moves with the logic into the helper.

A worked example: take a temperature chart with columns 2 and 3, a plot at left 34 and 300 wide, and samples at 0, 5 and 10 seconds, so t is 10. With the pointer at x 214, the seconds come out as 180 / 300 × 10 = 6. Sample 5 is 1 second away and sample 10 is 4, so the index points at the 5-second sample. If that sample is [5, 60, 71.4, 55], the readout shows "0:05", then "71.4°" in green and "55°" in blue, with dots on both lines at x 34 + 300 × 5 / 10 = 184. Under the present lines this chart has no session, so the same pointer move returns immediately and shows nothing. If column 3 were -1 in that sample, only the green value and dot would appear.

Other users of the class are unaffected in signature: the constructor and every argument callers pass stay as they are. The share card builds the same chart for an image and never receives mouse input, so `_hoverIndex` stays -1 and its rendering is unchanged. The settings history charts simply gain the hover readout. The header comment now describes that OnMouseMove drives both the crosshair and the warning tooltip, and that both still depend on a prior render.

A test should pin down several things. First, the nearest-sample search picks the closest valid row, prefers the earlier row on a tie, and skips rows with only negative readings. Second, a chart without warnings never changes a caller-set ToolTip. Third, the time helper returns "59:59" at 3599.5 seconds, "1:02" plus the suffix for the axis at 3725, and "1:02:05" for the readout. Finally, leaving the element clears the hovered sample.

@@ -4,7 +4,9 @@
  * coloured line, optionally with a translucent area beneath. Problem seconds from an optional
  * session become warning markers whose tooltip text is built once in the constructor. OnRender
  * scales both axes from the data and stores the plot rectangle and time span. OnMouseMove reuses
- * them through MarkerX, so hover tooltips work only after a render.
+ * them to pick the sample nearest the pointer, which OnRender then marks with a crosshair, a dot
+ * on each line and a readout of its time and values, and to show warning tooltips through
+ * MarkerX. Both work only after a render.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
     private static readonly Typeface Tf = new("Segoe UI");
     private static readonly Pen Grid = MakePen("#232831", 1);
     private static readonly Pen Warning = MakePen("#FFB020", 1);
+    private static readonly Pen Crosshair = MakePen("#5A6270", 1);
     private readonly List<float[]> _pts;
     private readonly int[] _cols;
     private readonly Pen[] _pens;
@@ -30,6 +33,10 @@
     /// </summary>
     private readonly (int Second, string Text)[] _warnings;
     private Rect _plot;
+    /// <summary>
+    /// Index into _pts of the sample under the pointer, or -1 when nothing is hovered.
+    /// </summary>
+    private int _hoverIndex = -1;
     /// <summary>
     /// Stays 0 until a render with data sets it, which keeps OnMouseMove inert before then.
     /// </summary>
@@ -76,20 +83,33 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (_warnings.Length == 0 || _timeMax <= 0)
+        if (_timeMax <= 0)
             return;
         var position = e.GetPosition(this);
         string? tooltip = null;
+        int hover = -1;
         if (_plot.Contains(position))
         {
-            var nearest = _warnings.MinBy(warning => Math.Abs(MarkerX(warning.Second) - position.X));
-            // Only the single closest marker is considered, and only if its line lies within 6
-            // pixels horizontally.
-            if (Math.Abs(MarkerX(nearest.Second) - position.X) <= 6)
-                tooltip = nearest.Text;
-        }
-        // Assigning only on change avoids resetting the tooltip on every mouse move.
-        if (!Equals(ToolTip, tooltip))
+            // The pointer's x is turned back into seconds with the inverse of MarkerX.
+            hover = NearestSample((position.X - _plot.Left) / _plot.Width * _timeMax);
+            if (_warnings.Length > 0)
+            {
+                var nearest = _warnings.MinBy(warning => Math.Abs(MarkerX(warning.Second) - position.X));
+                // Only the single closest marker is considered, and only if its line lies within 6
+                // pixels horizontally.
+                if (Math.Abs(MarkerX(nearest.Second) - position.X) <= 6)
+                    tooltip = nearest.Text;
+            }
+        }
+        // Redrawing only when the hovered sample changes keeps small pointer moves cheap.
+        if (hover != _hoverIndex)
+        {
+            _hoverIndex = hover;
+            InvalidateVisual();
+        }
+        // Assigning only on change avoids resetting the tooltip on every mouse move. Charts
+        // without warnings leave the tooltip alone.
+        if (_warnings.Length > 0 && !Equals(ToolTip, tooltip))
             ToolTip = tooltip;
     }
 
@@ -97,9 +117,43 @@
     {
         base.OnMouseLeave(e);
         ToolTip = null;
+        if (_hoverIndex >= 0)
+        {
+            _hoverIndex = -1;
+            InvalidateVisual();
+        }
     }
 
     private double MarkerX(int second) => _plot.Left + _plot.Width * second / _timeMax;
+
+    /// <summary>
+    /// Returns the index of the sample closest in time that has a non-negative reading in at least
+    /// one chosen column, or -1 when there is none. On a tie the earlier sample wins.
+    /// </summary>
+    private int NearestSample(double time)
+    {
+        int best = -1;
+        double bestDistance = double.MaxValue;
+        for (int i = 0; i < _pts.Count; i++)
+        {
+            float[] p = _pts[i];
+            if (!_cols.Any(c => p.Length > c && p[c] >= 0)) continue;
+            double distance = Math.Abs(p[0] - time);
+            if (distance < bestDistance) { bestDistance = distance; best = i; }
+        }
+        return best;
+    }
+
+    private static string FormatTime(double seconds, bool precise)
+    {
+        int total = (int)seconds;
+        if (total < 3600)
+            return $"{total / 60}:{total % 60:00}";
+        // Spans of an hour or more switch to hours:minutes, so 3725 seconds gives "1:02" plus the
+        // suffix, or "1:02:05" when the seconds are wanted.
+        string hours = $"{total / 3600}:{total % 3600 / 60:00}";
+        return precise ? hours + $":{total % 60:00}" : hours + L.T(" ч");
+    }
 
     private static Pen MakePen(string c, double w)
     {
@@ -151,11 +205,7 @@
         for (int i = 0; i <= timeSteps; i++)
         {
             double seconds = t * i / timeSteps;
-            // Spans of an hour or more switch to hours:minutes, so 3725 seconds gives "1:02" plus
-            // the suffix.
-            string label = seconds >= 3600
-                ? $"{(int)(seconds / 3600)}:{(int)(seconds % 3600 / 60):00}" + L.T(" ч")
-                : $"{(int)(seconds / 60)}:{(int)(seconds % 60):00}";
+            string label = FormatTime(seconds, false);
             var ft = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, Tf, 10, Theme.Sub, pixelsPerDip);
             double x = left + plotW * i / timeSteps;
@@ -210,5 +260,39 @@
             dc.DrawLine(Warning, new(x, top), new(x, top + plotH));
             dc.DrawEllipse(Warning.Brush, null, new(x, top + 3), 3, 3);
         }
+
+        // The hovered sample is drawn last so the crosshair and readout sit above lines and markers.
+        if (_hoverIndex >= 0 && _hoverIndex < _pts.Count)
+        {
+            float[] sample = _pts[_hoverIndex];
+            double hx = left + plotW * sample[0] / t;
+            dc.DrawLine(Crosshair, new(hx, top), new(hx, top + plotH));
+            List<FormattedText> lines = [new FormattedText(FormatTime(sample[0], true), System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, Tf, 10, Theme.Sub, pixelsPerDip)];
+            for (int seriesIndex = 0; seriesIndex < _cols.Length; seriesIndex++)
+            {
+                int c = _cols[seriesIndex];
+                if (sample.Length <= c || sample[c] < 0) continue;
+                // Same scale and clamp as the lines, so each dot sits on its line.
+                double y = top + plotH - plotH * (Math.Max(lo, sample[c]) - lo) / (yhi - lo);
+                dc.DrawEllipse(_pens[seriesIndex].Brush, null, new(hx, y), 3.5, 3.5);
+                lines.Add(new FormattedText(sample[c].ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + _unit,
+                    System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Tf, 11, _pens[seriesIndex].Brush, pixelsPerDip));
+            }
+            const double pad = 6, gap = 8;
+            double boxW = lines.Max(line => line.Width) + pad * 2;
+            double boxH = lines.Sum(line => line.Height) + pad * 2;
+            // The readout sits right of the crosshair and flips to its left when it would cross the
+            // plot's right edge, never starting left of the plot.
+            double boxX = hx + gap + boxW <= left + plotW ? hx + gap : Math.Max(left, hx - gap - boxW);
+            double boxY = top + 4;
+            dc.DrawRoundedRectangle(Theme.Field, Grid, new Rect(boxX, boxY, boxW, boxH), 6, 6);
+            double lineY = boxY + pad;
+            foreach (var line in lines)
+            {
+                dc.DrawText(line, new(boxX + pad, lineY));
+                lineY += line.Height;
+            }
+        }
     }
 }
